Saving the profit-and-loss details into FinAmountDetails goes wrong as soon as the assessee has an "other bad debts" entry. Those entries are filled in under field names that none of the other sections use, so the save most likely stops there. By then the year's previously saved rows are already deleted, and the user is left with nothing.

Other bad debts should be saved in the same form as every other profit-and-loss section, under their existing "PLBaddbts" description. If preparing the new rows fails for any section, the rows saved earlier must still be there.

SavePL_BS_DetailsinFin replaces everything FinAmountDetails holds for one assessee and one year. Today it deletes the stored rows first, then runs a select for the same key to get an empty table with the right columns, and then fills that table from six source tables before handing it to Connect.UpdateDataSet. Two separate weaknesses in that sequence combine into one bad outcome.

The first is the section for other bad debts. Five of the six loops write AssesseeNo, FY, Header, BusinessName, AccountType, Discription and Amount. The loop over dtPL_OthBadD writes AssesseeNo, AY, Description, Col1 to Col10 and ITRType instead. Those names look like they belong to a different detail table, yet the row comes from odt.NewRow(), and odt is the result of selecting from FinAmountDetails.

Setting a DataRow value by a column name the table does not have throws ArgumentException. FinAmountDetails most probably has no AY column, since the other sections put the same year into FY, so the first other-bad-debt row ends the method at that assignment. Even if such a column did exist, the row would carry no FY, Header or Amount, and the select on FY would never find it again. The mapping is wrong either way.

The second weakness is the order of work. The delete runs before a single new row has been built. Any exception while the rows are being prepared therefore leaves the assessee's year empty in the database, and the later sections, dtPL_TR_OOR and dtPL_TR_ODE, are never reached.

A concrete case: dtPL_AOI has one row with Col1 "Commission" and Col2 "5000", and dtPL_OthBadD has one row with Col1 "Trader A" and Col2 "125000". Under the present lines the old rows are deleted, the commission row is added to odt in memory, and then odr["AY"] throws. UpdateDataSet is never called, so neither entry is stored and the previous save is gone as well.

With the new lines the same input gives two rows in odt. The first has Discription "Commission" and Amount "5000", as before. The second has FY set from TPITRMod1.strFY, AccountType "PL", an empty BusinessName, Discription "Trader A", Amount "125000", and as Header whatever GetHeaderText returns for "PLBaddbts". Only then are the old rows deleted and the new ones sent.

I could correct just the one loop by renaming its fields. That would leave six hand-copied versions of the same mapping, and a copy that drifts from the others is exactly the fault here. One private method, AddPLRowsInFin, that takes the target table, a source table and the assessee number states the mapping once, and each section becomes a single call. The sections stay in their present order, so the rows reach odt in the same sequence.

The header of the other-bad-debt rows needs a decision. The other sections read a Description column from their source row, whereas this loop never does and uses the literal "PLBaddbts". I keep that literal through an optional argument that, when given, replaces the source column. This avoids assuming that dtPL_OthBadD has a Description column. What GetHeaderText returns for "PLBaddbts" still has to be checked; if it does not know the text, the header may come out blank or generic, and that would be fixed in that method.

The choice of Col1 and Col2 also deserves care. The existing comment says each loop takes Discription from Col1 and Amount from Col2, so I treat that as the intended mapping here too. The present loop copies ten columns, though, and the fields filled by the other sections offer no place for Col3 to Col10, so they are not carried over. Whether Col2 really holds the amount in this table has to be confirmed against the grid that fills it.

That uncertainty is one more reason to move the delete. If Col2 ever holds text that the Amount column cannot take, the assignment throws, and it should do so while the earlier rows are still in the database. So the select comes first, the rows are built, and the delete runs immediately before UpdateDataSet.

With that order the select returns the old rows, so odt has to be emptied before anything is added. Rows.Clear() fits because it drops the rows from memory without marking them as deleted, which means the update sees only the added rows. Calling Delete on each row instead would make the update issue its own deletes, which depends on the table having a usable key, and I do not want to rely on that. The explicit delete statement with the escaped year stays the one that clears the database.

TPITRMod1.strsql needs attention in this arrangement, because UpdateDataSet is called with it and expects the select text. I therefore pass the delete text straight to Connect.RunSql rather than storing it in the shared field. The field holds the select from the moment it is set, and the comment above the final call remains true. The method's summary does change, since it currently says that the delete must precede the select.

There is still a gap I leave open: if the delete succeeds and UpdateDataSet then fails, the year ends up empty. Closing it needs a transaction spanning both calls, and nothing in these lines shows Connect offering one. The gap is much narrower than today, because every conversion into the table's column types has already happened. The method is called from two places in the form, each passing only the assessee number, and its signature stays as it is.

A test should pin down three things. A year with rows in all six sources should end with one stored row per source row, in section order, with the other bad debts carrying FY, Discription and Amount. Saving twice should leave the same number of rows as saving once, which guards the Rows.Clear() step. And a source value that Amount cannot accept should make the save throw while the rows from the previous save are still returned by the select.

@@ -347,128 +347,70 @@
 
         /// <summary>
         /// Rewrites all FinAmountDetails rows for the given assessee and TPITRMod1.strFY, so a
-        /// second save replaces rows rather than adding duplicates. The delete must run before the
-        /// select, which then returns the table's columns with no rows for this key; new rows are
-        /// appended to that table and sent back through Connect.UpdateDataSet using the same select
-        /// text.
+        /// second save replaces rows rather than adding duplicates. The select supplies the table's
+        /// columns, its loaded rows are cleared from memory and the new rows are built in their
+        /// place. The stored rows are deleted only after that, just before the new ones are sent
+        /// back through Connect.UpdateDataSet using the same select text.
         /// </summary>
         private void SavePL_BS_DetailsinFin(long intFinAss)
         {
             // Backslashes and single quotes in the year are doubled only for the SQL text; a null
             // year becomes an empty string.
             string strSafeFY = (TPITRMod1.strFY ?? "").Replace("\\", "\\\\").Replace("'", "''");
-            TPITRMod1.strsql = "delete from FinAmountDetails where AssesseeNo=" + intFinAss + " And FY='" + strSafeFY + "'";
-            Connect.RunSql(TPITRMod1.strsql);
-
             TPITRMod1.strsql = "Select * from FinAmountDetails where AssesseeNo=" + intFinAss + " and FY='" + strSafeFY + "'";
 
             DataTable odt = Connect.GetTable(TPITRMod1.strsql);
-            DataRow odr;
+            // Clear drops the loaded rows from memory without marking them as deleted, so the
+            // update at the end only sees the rows added below.
+            odt.Rows.Clear();
 
             //'For  AOI
-            var loopTo = dtPL_AOI.Rows.Count - 1;
-            // Each loop maps one source table the same way: Header comes from GetHeaderText on the
-            // source Description, Discription from Col1 and Amount from Col2, while BusinessName
-            // is blank and AccountType is "PL". An empty source table adds no rows.
-            for (int i = 0, loopTo1 = loopTo; i <= loopTo1; i++)
-            {
-                odr = odt.NewRow();
+            AddPLRowsInFin(odt, dtPL_AOI, intFinAss);
+            //'Others expenses
+            AddPLRowsInFin(odt, dtPL_OthEx, intFinAss);
+            //'Bad debts
+            AddPLRowsInFin(odt, dtPL_BadD, intFinAss);
+            //'Other bad debts
+            // All of these rows share one fixed description. Only Col1 and Col2 are stored; Col3 to
+            // Col10 are not carried over.
+            AddPLRowsInFin(odt, dtPL_OthBadD, intFinAss, "PLBaddbts");
+            //'Total other reciepts
+            AddPLRowsInFin(odt, dtPL_TR_OOR, intFinAss);
+            //'Total other expenses
+            AddPLRowsInFin(odt, dtPL_TR_ODE, intFinAss);
+
+            // The stored rows are deleted only now that every new row has been built, so a failure
+            // above leaves the earlier save in place.
+            Connect.RunSql("delete from FinAmountDetails where AssesseeNo=" + intFinAss + " And FY='" + strSafeFY + "'");
+
+            // TPITRMod1.strsql still holds the select statement here, and it is passed with the
+            // filled table so the new rows are saved against the same query.
+            Connect.UpdateDataSet(TPITRMod1.strsql, odt);
+
+        }
+
+        /// <summary>
+        /// Appends one "PL" row to odt for every row of dtSource: Header comes from GetHeaderText
+        /// on the description, Discription from Col1 and Amount from Col2, while BusinessName is
+        /// blank. An empty source table adds no rows. When strDescription is given, it is used for
+        /// every row instead of the source Description column.
+        /// </summary>
+        private void AddPLRowsInFin(DataTable odt, DataTable dtSource, long intFinAss, string strDescription = null)
+        {
+            foreach (DataRow odrSource in dtSource.Rows)
+            {
+                DataRow odr = odt.NewRow();
                 odr["AssesseeNo"] = intFinAss.ToString();
                 // The row stores the unescaped year, because DataRow values are not built into SQL
                 // text.
                 odr["FY"] = TPITRMod1.strFY;
-                odr["Header"] = GetHeaderText(dtPL_AOI.Rows[i]["Description"].ToString());
+                odr["Header"] = GetHeaderText(strDescription ?? odrSource["Description"].ToString());
                 odr["BusinessName"] = "";
                 odr["AccountType"] = "PL";
-                odr["Discription"] = dtPL_AOI.Rows[i]["Col1"].ToString();
-                odr["Amount"] = dtPL_AOI.Rows[i]["Col2"].ToString();
+                odr["Discription"] = odrSource["Col1"].ToString();
+                odr["Amount"] = odrSource["Col2"].ToString();
                 odt.Rows.Add(odr);
             }
-            //'Others expenses
-            var loopTo2 = dtPL_OthEx.Rows.Count - 1;
-            // Other-expense rows use the same mapping as the AOI rows above.
-            for (int i = 0, loopTo3 = loopTo2; i <= loopTo3; i++)
-            {
-                odr = odt.NewRow();
-                odr["AssesseeNo"] = intFinAss.ToString();
-                odr["FY"] = TPITRMod1.strFY;
-                odr["Header"] = GetHeaderText(dtPL_OthEx.Rows[i]["Description"].ToString());
-                odr["BusinessName"] = "";
-                odr["AccountType"] = "PL";
-                odr["Discription"] = dtPL_OthEx.Rows[i]["Col1"].ToString();
-                odr["Amount"] = dtPL_OthEx.Rows[i]["Col2"].ToString();
-                odt.Rows.Add(odr);
-            }
-            //'Bad debts
-            var loopTo4 = dtPL_BadD.Rows.Count - 1;
-            // Bad-debt rows use the same mapping as the AOI rows above.
-            for (int i = 0, loopTo5 = loopTo4; i <= loopTo5; i++)
-            {
-                odr = odt.NewRow();
-                odr["AssesseeNo"] = intFinAss.ToString();
-                odr["FY"] = TPITRMod1.strFY;
-                odr["Header"] = GetHeaderText(dtPL_BadD.Rows[i]["Description"].ToString());
-                odr["BusinessName"] = "";
-                odr["AccountType"] = "PL";
-                odr["Discription"] = dtPL_BadD.Rows[i]["Col1"].ToString();
-                odr["Amount"] = dtPL_BadD.Rows[i]["Col2"].ToString();
-                odt.Rows.Add(odr);
-            }
-            //'Other bad debts
-            var loopTo6 = dtPL_OthBadD.Rows.Count - 1;
-            for (int i = 0, loopTo7 = loopTo6; i <= loopTo7; i++)
-            {
-                odr = odt.NewRow();
-                odr["AssesseeNo"] = intFinAss.ToString();
-                odr["AY"] = TPITRMod1.strFY;
-                odr["Description"] = "PLBaddbts";
-                odr["Col1"] = dtPL_OthBadD.Rows[i]["Col1"].ToString();
-                odr["Col2"] = dtPL_OthBadD.Rows[i]["Col2"].ToString();
-                odr["Col3"] = dtPL_OthBadD.Rows[i]["Col3"].ToString();
-                odr["Col4"] = dtPL_OthBadD.Rows[i]["Col4"].ToString();
-                odr["Col5"] = dtPL_OthBadD.Rows[i]["Col5"].ToString();
-                odr["Col6"] = dtPL_OthBadD.Rows[i]["Col6"].ToString();
-                odr["Col7"] = dtPL_OthBadD.Rows[i]["Col7"].ToString();
-                odr["Col8"] = dtPL_OthBadD.Rows[i]["Col8"].ToString();
-                odr["Col9"] = dtPL_OthBadD.Rows[i]["Col9"].ToString();
-                odr["Col10"] = dtPL_OthBadD.Rows[i]["Col10"].ToString();
-                odr["ITRType"] = "";
-                odt.Rows.Add(odr);
-            }
-            //'Total other reciepts
-            var loopTo8 = dtPL_TR_OOR.Rows.Count - 1;
-            // Other-receipt rows use the same mapping as the AOI rows above.
-            for (int i = 0, loopTo9 = loopTo8; i <= loopTo9; i++)
-            {
-                odr = odt.NewRow();
-                odr["AssesseeNo"] = intFinAss.ToString();
-                odr["FY"] = TPITRMod1.strFY;
-                odr["Header"] = GetHeaderText(dtPL_TR_OOR.Rows[i]["Description"].ToString());
-                odr["BusinessName"] = "";
-                odr["AccountType"] = "PL";
-                odr["Discription"] = dtPL_TR_OOR.Rows[i]["Col1"].ToString();
-                odr["Amount"] = dtPL_TR_OOR.Rows[i]["Col2"].ToString();
-                odt.Rows.Add(odr);
-            }
-            //'Total other expenses
-            var loopTo10 = dtPL_TR_ODE.Rows.Count - 1;
-            // Other-expense totals rows use the same mapping as the AOI rows above.
-            for (int i = 0, loopTo11 = loopTo10; i <= loopTo11; i++)
-            {
-                odr = odt.NewRow();
-                odr["AssesseeNo"] = intFinAss.ToString();
-                odr["FY"] = TPITRMod1.strFY;
-                odr["Header"] = GetHeaderText(dtPL_TR_ODE.Rows[i]["Description"].ToString());
-                odr["BusinessName"] = "";
-                odr["AccountType"] = "PL";
-                odr["Discription"] = dtPL_TR_ODE.Rows[i]["Col1"].ToString();
-                odr["Amount"] = dtPL_TR_ODE.Rows[i]["Col2"].ToString();
-                odt.Rows.Add(odr);
-            }
-            // TPITRMod1.strsql still holds the select statement here, and it is passed with the
-            // filled table so the new rows are saved against the same query.
-            Connect.UpdateDataSet(TPITRMod1.strsql, odt);
-
         }
     }
 }
